The printer's green button is hard to follow and easy to break. Blinking, holding it lit and leaving it dark are each handled by a different mix of sprite changes and timer cancelling, and the end of a print only goes dark because a freshly scheduled blink is cancelled straight afterwards. Switching papers between pickable and not pickable is repeated as well, as is the half-second delay. Please simplify this so each of these rules is stated once. Players should see no difference: same blink rhythm, same print steps and timing, same moments when papers can be picked up.

The green button has three states in practice: blinking while a paper waits, steadily lit when the printer is empty or a print is running, and dark once a print has finished. None of these states has a name in the code. Blinking is spread over TurnOnGreenButton and TurnOffGreenButton, each of which sets the sprite and schedules the other by string. The steady states are assembled by hand wherever they are needed, from a CancelInvoke and an assignment to greenButtonSprite.enabled, and the two halves do not always sit together.

The end of StartPrinting shows the cost best. It calls TurnOffGreenButton to make the button dark, which also schedules the next blink half a second later, and then calls CancelInvoke to discard that blink. The order matters: swap the two calls and the button begins blinking in an empty printer. A comment has to explain this, which tells me the operation I actually want, stop and stay dark, is missing. At the start of a print the same idea is split the other way, with CancelInvoke in HandleMouseDown and the sprite assignment inside the coroutine.

So I want one method that ends any blinking and leaves the button in a given state. HoldGreenButton(bool lit) cancels pending invokes and then sets the sprite. HandleRemovedObject and HandleMouseDown call it with true, and the end of the print calls it with false. Because cancelling and setting happen together, no caller has to know that a blink might be pending, and the explanatory comment about call order has nothing left to explain.

For the blink itself, two methods that differ only in a boolean and in the name they schedule can become one. ToggleGreenButton inverts the sprite and schedules itself again, and StartBlinking holds the button lit before scheduling the first toggle. I consider InvokeRepeating, which would be shorter still, but it keeps its own schedule, whereas the present chain measures each half second from the moment the previous call ran. Rescheduling by hand keeps that cadence exactly, and one extra line is a fair price for it. A blinking coroutine would also work, but then stopping it would need a stored handle, which is more state than the printer has now.

A worked example helps me check this. Say a paper arrives at time 0 and nobody presses the button. Today the sprite is enabled at 0, disabled at about 0.5, enabled at about 1.0 and disabled at about 1.5. With the toggle, StartBlinking sets it to true at 0, and the inversions give false, true and false at those same times. The first value is always set explicitly, so it does not matter that the button may have been dark from an earlier print.

Now say the player presses the button at 0.7, while it is dark. Today CancelInvoke drops the call due at 1.0, and the coroutine sets the sprite to true before its first yield, so the button is lit in the same frame. Under the new code HoldGreenButton(true) does both just before StartCoroutine, with the same result on screen. Three waits of 0.5 bring the end of the print to about 2.2. Today the sprite goes false there and a call due at about 2.7 is scheduled and immediately cancelled; the new code cancels, sets false and schedules nothing.

There is one odd case where the toggle behaves differently, and I want to be clear about it. If a second paper were reported as received while the first was still blinking, today's code would start a second chain beside the first. Two chains of blind toggles would interfere with each other, so StartBlinking goes through HoldGreenButton first and always leaves exactly one chain. The container probably never reports two receipts without a removal between them, though that still has to be checked; if it did, a single clean blink is the sensible outcome.

The collider handling is the other repetition. StartPrinting reaches for BoxCollider2D three times, and what it means each time is whether a paper can be picked up. SetPickable(Paper target, bool pickable) says that directly, and the comment about keeping papers from being picked up in the middle of a print belongs there. The original is still locked before the first wait, and the new paper is locked as soon as it is spawned and released only after SetToPhase1. I leave the container lookups in the received and removed handlers alone: they deliberately differ in whether inactive children are searched, so folding them together would change a lookup rather than just tidy it.

The printedPaper field also carries more state than it needs. Inside StartPrinting it is assigned after the spawn, used for the remaining steps and then set to null. A local variable in the coroutine survives the yields just as well and makes the clean-up unnecessary. The field is private, so no other class can depend on it through ordinary access. The paper field has to stay, because the container handlers set and clear it, and paperInPrinter stays because the end of the print clears it without touching paper.

The 0.5 values get two names, BlinkInterval and PrintStepTime, instead of one. They happen to be equal, but they describe unrelated things: changing the blink rhythm should not alter how long a print takes. The header comment says the blink uses two Invokes that schedule each other, which stops being true, so it needs rewording. The old blink methods are private, and the string-based Invoke calls that name them change together with them; an animation event naming them is unlikely but worth a quick search.

ShopTests attaches the component with a plain AddComponent<Printer>(), which keeps working since neither the class nor its public fields change. A play-mode test should pin down the sprite state just after a paper arrives and after one and two intervals, then press the button during a dark phase and check that it lights at once. It should also wait more than half a second past the end of the print and check that the button is still dark, since that is where a leftover blink would show. Finally it should check that the new paper's collider is disabled between spawning and the last step, and enabled afterwards.

@@ -1,7 +1,7 @@
 /*
  * Turns a paper placed in the printer's container into a newly spawned printed paper. Container
- * events track the inserted paper and make the green button blink through two Invokes that
- * schedule each other. A mouse press on the button starts a coroutine that takes three half-second
+ * events track the inserted paper and make the green button blink through a method that keeps
+ * rescheduling itself. A mouse press on the button starts a coroutine that takes three half-second
  * steps: it advances the inserted paper's phases, spawns a new paper from the ObjectSpawner, then
  * destroys the original and makes the new one pickable. The paperInPrinter and isWorking flags let
  * the button start a print only when paper is present and no print is running.
@@ -12,6 +12,9 @@
 
 namespace Zalmera {
     public class Printer : MonoBehaviour {
+        const float BlinkInterval = 0.5f;
+        const float PrintStepTime = 0.5f;
+
         public PickController button;
         public Container con;
         public SpriteRenderer greenButtonSprite;
@@ -24,7 +27,6 @@
 
         ObjectSpawner os;
 
-        Paper printedPaper;
         bool isWorking;
 
         void Start() {
@@ -38,7 +40,7 @@
         }
 
         void HandleReceivedObject(PickController pc) {
-            TurnOnGreenButton();
+            StartBlinking();
             paper = pc.GetComponent<Paper>();
             paperInPrinter = true;
             // Deactivates the paper's own container while the paper is inside; HandleRemovedObject
@@ -49,59 +51,67 @@
         void HandleRemovedObject(PickController pc) {
             paper.GetComponentInChildren<Container>(true).gameObject.SetActive(true);
 
-            CancelInvoke();
-            greenButtonSprite.enabled = true;
+            HoldGreenButton(true);
             paperInPrinter = false;
             paper = null;
         }
 
         void HandleMouseDown() {
             if (paperInPrinter && !isWorking) {
-                CancelInvoke();
+                HoldGreenButton(true);
                 StartCoroutine(StartPrinting());
             }
         }
 
-        void TurnOnGreenButton() {
-            greenButtonSprite.enabled = true;
-            Invoke("TurnOffGreenButton", 0.5f);
+        void StartBlinking() {
+            HoldGreenButton(true);
+            Invoke("ToggleGreenButton", BlinkInterval);
         }
 
         /// <summary>
-        /// Together with TurnOnGreenButton this makes a half-second blink loop that runs until
-        /// CancelInvoke.
+        /// Reschedules itself, which makes a blink loop that runs until HoldGreenButton.
         /// </summary>
-        void TurnOffGreenButton() {
-            greenButtonSprite.enabled = false;
-            Invoke("TurnOnGreenButton", 0.5f);
+        void ToggleGreenButton() {
+            greenButtonSprite.enabled = !greenButtonSprite.enabled;
+            Invoke("ToggleGreenButton", BlinkInterval);
+        }
+
+        /// <summary>
+        /// Ends any blinking and leaves the button steadily lit or dark.
+        /// </summary>
+        void HoldGreenButton(bool lit) {
+            CancelInvoke();
+            greenButtonSprite.enabled = lit;
+        }
+
+        /// <summary>
+        /// Switches the paper's collider, which keeps it from being picked up in the middle of a
+        /// print.
+        /// </summary>
+        void SetPickable(Paper target, bool pickable) {
+            target.GetComponent<BoxCollider2D>().enabled = pickable;
         }
 
         IEnumerator StartPrinting() {
 			ac.Play ();
             isWorking = true;
-            // Disabling colliders keeps both papers from being picked up in the middle of a print.
-            paper.GetComponent<BoxCollider2D>().enabled = false;
-            greenButtonSprite.enabled = true;
+            SetPickable(paper, false);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(PrintStepTime);
             paper.SetToPhase2();
             os.GeneratePrefab();
-            printedPaper = os.spawnedObj.GetComponent<Paper>();
-            printedPaper.GetComponent<BoxCollider2D>().enabled = false;
-            yield return new WaitForSeconds(0.5f);
+            Paper printedPaper = os.spawnedObj.GetComponent<Paper>();
+            SetPickable(printedPaper, false);
+            yield return new WaitForSeconds(PrintStepTime);
             paper.SetToPhase3();
             printedPaper.SetToPhase2();
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(PrintStepTime);
             paper.GetComponent<PickController>().SelfDestroy();
             printedPaper.SetToPhase1();
-            printedPaper.GetComponent<BoxCollider2D>().enabled = true;
-            printedPaper = null;
+            SetPickable(printedPaper, true);
 
             paperInPrinter = false;
-            // TurnOffGreenButton schedules the next blink, so the CancelInvoke after it is what
-            // leaves the button dark.
-            TurnOffGreenButton();
-            CancelInvoke();
+            HoldGreenButton(false);
             isWorking = false;
 			ac.Stop ();
         }
